Python versions that carry a suffix are treated as unreadable. When the selected runtime reports a release candidate such as 3.13.0rc1, a locally built 3.12.4+, or a number followed by build details, the step that reads its version takes the failure outcome and no version is available afterwards, although the release number is plainly there. Such runtimes should be read by their release number and take the success outcome. Text that reads correctly today must give the same version, and text without a recognisable major and minor number must still fail.

The fault sits in DYNdcDisplayClass. It hands asmRef.PythonVersion straight to Version.TryParse and turns the answer into int64: 477 when parsing fails, 476 when it succeeds. Version.TryParse belongs to .NET and knows only .NET version numbers, two to four integers separated by dots. Python's version text is not limited to that form, so the step asks a slightly wrong question.

Python appends to the number in several ordinary situations. Pre-releases carry a, b or rc with a counter, as in 3.13.0rc1. An interpreter built from a source checkout ends in a plus sign, as in 3.12.4+. The long form of the version puts a blank after the number and then build details. In each case the last component stops being an integer, and Version.TryParse rejects the whole string instead of reading the part it understands.

Take 3.13.0rc1 through the present line. The components are 3, 13 and 0rc1, the third is not an integer, so the call returns false and num2 ends up null. The expression becomes 1 * 1 + 476, and int64 is 477. With the new reading, the direct parse still fails, the release part 3.13.0 is picked out, num2 holds 3.13.0, the condition is false and int64 is 476.

Now take 3.11.9. Today it parses, num2 is 3.11.9 and int64 is 476. I want exactly that to remain, so the new helper, TryReadPythonVersion, calls Version.TryParse on the untouched text first and returns at once if it works. Everything accepted today therefore follows the same route to the same Version value, including oddities .NET tolerates, such as blanks around a component or a fourth number. Only text that fails today can reach the new part.

The second stage needs to know which trailing text is acceptable. The lazy answer is to take whatever digits and dots lead the string and ignore the rest. I reject that, because it would read 3.11.x as 3.11 and 3.1.2.3.4 as some shortened number, both of which fail today and should go on failing. Guessing a version from malformed text is worse than reporting that there is none.

So the pattern in PythonReleaseWithSuffix is anchored at both sides of the number. After two or three numeric components it allows an optional a, b or rc with a counter, then an optional plus sign with anything attached to it, and then it insists on white space or the end of the text. With 3.11.x the character after 3.11 is a dot, which none of those parts accept, so there is no match. With 3.1.2.3.4 the same thing happens after 3.1.2, and backing up to 3.1 does not help either.

White space as a terminator is what admits the long form. A text such as 3.10.14 (main, build details) gives 3.10.14 and the rest is ignored. The price is that any words after a blank are ignored as well, so 3.11 followed by a remark is read as 3.11. I find that reasonable: the number is complete by then, and what follows it in Python's own output is free text that I have no business validating.

A bare major number deserves a word. The text 3 fails today with 477, and it still does, because the pattern requires a minor number just as Version.TryParse does. I am not inventing 3.0 for it: Python minor releases differ in their libraries, so a runtime known only as 3 is truly underspecified. The same goes for 3rc1, an empty string or plain words.

Null needs care, since the two stages treat it differently. Version.TryParse accepts null and answers false, while Regex.Match throws on it. The step gives 477 for a null version today, so the helper returns false for null or empty text before it touches the pattern, with version already set to null by the failed parse. A null asmRef is a separate matter: reading its property throws now and continues to throw, and the summary keeps saying so.

Oversized numbers end safely too. A text like 3.99999999999rc1 satisfies the pattern, but the second component does not fit an integer. Because the captured part goes through Version.TryParse again instead of being converted by hand, the result is a plain false and a null version, not an overflow exception. I also use explicit digit ranges in the pattern, so digits from other scripts never get as far as that second call.

I considered cleaning the text where the runtime record is built, at PythonVersion = tearDown[4].Trim(). That looks attractive, being nearer to the source, but it would throw away the fact that the interpreter is a pre-release, and the text is probably displayed or saved further on. It would also do nothing for a version text that arrives by another route; asmRef is an AddressKindPerMilleSymbol, not the PyRuntimeInfo built there, and may well come from a saved document. I keep the record as reported and say so in a comment beside the field.

One consequence is worth stating openly: a pre-release becomes indistinguishable from its final release once it is a Version, so 3.13.0rc1 and 3.13.0 compare equal. System.Version has no place for the tag. For choosing a compatible runtime by number I think that is the right approximation. Any code that cares about the tag can still look at PythonVersion, which I leave alone. What the steps after 476 do with num2 still has to be checked, but they receive an ordinary Version with the same shape as for a final release.

The numbers 476 and 477 and the way they are computed must not move, since other code presumably dispatches on them. Only the condition inside the expression changes. The summary of the step does have to change, because it describes the limits of Version.TryParse as the limits of the step. The opening comment of the file calls its contents steps that report only through ref parameters, and a helper with a meaningful return value does not fit that description, so it gets a sentence of its own.

A test should pin both sides of the boundary. For acceptance: 3.13.0rc1, 3.13.0a4+, 3.12.4+, 3.13rc1 and a number followed by a blank and build details, each checked for 476 and for the exact Version. For unchanged results: 3.11, 3.11.9 and a four-part number. For rejection: null, an empty string, 3, 3.11.x, 3.13.0rc without a counter, and five components, each giving 477 with num2 null. The rejections matter most, because a later loosening of the pattern would otherwise pass unnoticed.

@@ -6,6 +6,9 @@
  * is the ref parameters. The steps cover discovering Python runtimes (PyRuntimeInfo), filtering
  * assembly files by extension, copying input values into a Python dictionary, disposing Python
  * objects, and comparing script text or names held on the component.
+ *
+ * TryReadPythonVersion is not a step. It is a plain helper that reads the version text of a Python
+ * runtime for the steps, and its return value and out parameter are its real output.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Attributes;
@@ -48,6 +51,20 @@
     public sealed partial class CodeIDEPythonComponent : CodeIDEBaseComponent
     {
         /// <summary>
+        /// Matches Python version text that has something after its release number. The group named
+        /// release holds the two or three numeric parts. They may be followed by a pre-release tag
+        /// (a, b or rc with a counter) and by a plus sign with an optional local label.
+        /// </summary>
+        /// <remarks>
+        /// White space or the end of the text must come next. That lets build details follow after
+        /// a blank, as in "3.10.14 (main, ...)", and keeps malformed numbers such as "3.11.x" or
+        /// "3.1.2.3.4" from being cut down to a version that nobody wrote.
+        /// </remarks>
+        private static readonly Regex PythonReleaseWithSuffix = new Regex(
+            @"^\s*(?<release>[0-9]+\.[0-9]+(?:\.[0-9]+)?)(?:(?:a|b|rc)[0-9]+)?(?:\+\S*)?(?:\s|$)",
+            RegexOptions.CultureInvariant);
+
+        /// <summary>
         /// Returns the same list reference it receives through the list parameter and sets bitOr to
         /// 0. It leaves every other parameter as it was.
         /// </summary>
@@ -171,13 +188,15 @@
         }
 
         /// <summary>
-        /// Version.TryParse needs two to four numeric parts. "3.11" parses and sets num2, while "3"
-        /// or null fails and leaves num2 null. Failure gives int64 = 477 and success gives 476.
-        /// asmRef must not be null.
+        /// Reads the version text of the runtime in asmRef into num2. "3.11" gives 3.11, and a
+        /// suffix that Python adds is left out, so "3.13.0rc1" gives 3.13.0 and "3.12.4+" gives
+        /// 3.12.4. Text without a major and a minor number, such as "3", or null fails and leaves
+        /// num2 null. Failure gives int64 = 477 and success gives 476. asmRef must not be null.
         /// </summary>
         private static bool DYNdcDisplayClass(ref int int64, ref int num, ref int getDataTypePublishers, Exception ex, ref object listInt16, ref byte[] text, ref AddressKindPerMilleSymbol asmRef, ref Version num2, ref int num3, ref Task task, ref TaskAwaiter taskAwaiter, ref GILState gILState, ref PyModule module, ref RhinoDoc rhino, ref GH_Document gh, ref string code, ref PyObject result, ref Exception ex2, CodeIDEPythonComponent codeIDEPythonComponent, GH_IReader reader)
         {
-            int64 = ((!Version.TryParse(asmRef.PythonVersion, out num2)) ? 1 : 0) * 1 + 476;
+            // Version.TryParse alone would turn away pre-releases and local builds of Python.
+            int64 = ((!TryReadPythonVersion(asmRef.PythonVersion, out num2)) ? 1 : 0) * 1 + 476;
             bool result2 = default(bool);
             return result2;
         }
@@ -209,6 +228,8 @@
                 PythonHome = tearDown[0].Trim(),
                 PythonLib = tearDown[2].Trim(),
                 PythonDllPath = tearDown[3].Trim(),
+                // Kept as reported, so it can carry a suffix, as in "3.13.0rc1" or "3.12.4+". Use
+                // TryReadPythonVersion, not Version.TryParse, to get a number out of it.
                 PythonVersion = tearDown[4].Trim(),
                 VersionDll = tearDown[5].Trim(),
                 SysPath = tearDown[6].Trim(),
@@ -421,5 +442,42 @@
             codeIDEPythonComponent.getProcessIdEpsilon(peNameToken);
             printMsg = 0;
         }
+
+        /// <summary>
+        /// Reads the version text of a Python runtime. Text that Version.TryParse understands gives
+        /// exactly what that method gives. Otherwise the release number is taken from text with a
+        /// suffix that Python itself uses, and the suffix is dropped.
+        /// </summary>
+        /// <remarks>
+        /// A Version has no room for a pre-release tag, so "3.13.0rc1" and "3.13.0" come out equal.
+        /// A caller that must tell them apart has to look at the text.
+        /// </remarks>
+        /// <param name="text">The version text, which may be null.</param>
+        /// <param name="version">The version that was read, or null when the method fails.</param>
+        /// <returns>true when a version was read, false otherwise.</returns>
+        private static bool TryReadPythonVersion(string text, out Version version)
+        {
+            // A plain number is the usual case and needs no pattern.
+            if (Version.TryParse(text, out version))
+            {
+                return true;
+            }
+
+            // Version.TryParse accepts null and reports failure, but Regex.Match throws on it.
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            Match match = PythonReleaseWithSuffix.Match(text);
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            // The parts are digits only, but one can still be too large for an int. TryParse
+            // reports that as a failure and sets version to null.
+            return Version.TryParse(match.Groups["release"].Value, out version);
+        }
     }
 }
